Recipient lists with display names break the sender. Commas and semicolons both act as separators, which is right between addresses. But a quoted display name such as "Smith, Jane" <jane@example.com> is also cut at its comma, and nothing is sent; the caller only gets a format error back. A list that ends in a separator followed by a space, such as a@example.com; , fails the same way on the blank piece. Separators inside quoted names or angle brackets should be ignored, and blank entries should be skipped, so that ordinary recipient lists go out.

MailSendFile builds the To collection by calling strTo.Split on commas and semicolons with StringSplitOptions.RemoveEmptyEntries. It then trims each piece and passes it to objMessage.To.Add. Any exception in that loop is caught and its message is returned as the result, so a bad split does not crash anything. It does mean the whole mail is silently not sent, and the caller gets an error string. The one caller stores that return value as its result.

The split knows nothing about address syntax. A display name in double quotes may legally contain a comma, and "Last, First" is the most common shape for corporate names. Take the input "Smith, Jane" <jane@example.com>; bob@example.com. Today it becomes three pieces: "Smith, then Jane" <jane@example.com>, then bob@example.com. The first piece has an unterminated quoted string, so To.Add throws FormatException and the method returns that message. Jane and Bob both get nothing. The same happens with a separator inside angle brackets. That is rarer, but it has the same cause.

There is a second, smaller defect in the same loop. RemoveEmptyEntries only drops pieces that are exactly empty. For a@example.com; with a trailing space, the split yields "a@example.com" and " ". Trimming the second gives an empty string, and To.Add rejects an empty string with an ArgumentException. Lists built by joining with "; " and leaving a trailing separator are easy to produce, so this should be fixed together with the splitting.

One shortcut would be to give To.Add the whole string at once, since MailAddressCollection.Add already parses comma-separated lists and respects quotes. It does not accept semicolons as separators, though, and semicolon-separated lists are clearly meant to work here. Replacing semicolons with commas first would reintroduce the same quoting bug in another form. So I will keep the per-address loop and only change how the list is cut.

I will write a small private static splitter next to MailSendFile. It walks the string once and tracks two states: inside a quoted string, and inside angle brackets. A comma or semicolon ends the current address only when neither state is active. A double quote toggles the quoted state, but not inside brackets, because a quoted local part such as <"x"@example.com> must not start a display name. A < or > outside quotes opens or closes the bracket state. Inside quotes, a backslash escapes the next character, so an escaped quote does not end the string. Both characters are kept in the output, because To.Add parses them itself. Each finished piece is trimmed and added only if it is not blank, and a second small helper does that flush so the final piece and the mid-string pieces follow the same rule. This needs List<string>, so System.Collections.Generic becomes a new import.

Under the new code, the first example yields "Smith, Jane" <jane@example.com> and bob@example.com. Both pass To.Add, and the method returns an empty string once the send succeeds. The second example yields only a@example.com, and the blank tail is skipped instead of throwing. Plain lists such as a@example.com,b@example.com;c@example.com split exactly as before. Empty pieces from doubled separators are still dropped, as RemoveEmptyEntries did.

For edge cases: an unterminated quote, as in "Smith, Jane <jane@example.com>, keeps everything after the quote in one piece. To.Add then throws FormatException, and the catch returns it as text, as the comment says for malformed addresses. A null strTo still fails with a NullReferenceException inside the try, now on strList.Length instead of strTo.Split, so the returned text is the same. A string of only separators and spaces yields no addresses. Send then complains that no recipient is set, and that error is returned just as it is today for an empty list. The method signature, its return convention and the From, subject, body and attachment handling stay as they are.

The loop comment has to change, because it currently implies that every comma and semicolon separates addresses. I will reword it to mention the quoted-name and bracket exception. I will keep the note that a malformed address comes back as text. The loop body no longer needs to Trim, since the splitter returns trimmed entries.

A test should pin down several cases. A quoted display name containing a comma, followed by a semicolon and a second address, must give two recipients. A trailing "; " must give one recipient and no error. An escaped quote inside a display name must not end the quoted state early. A comma inside angle brackets must not split. Plain mixed comma and semicolon lists must keep their current result. An unterminated quote must still come back as a FormatException message instead of being partly sent.

@@ -4,6 +4,7 @@
  * the returned text. Parse errors in the constructor are not caught.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Mail;
@@ -47,11 +48,12 @@
                 using (MailMessage objMessage = new MailMessage())
                 {
                     objMessage.From = new MailAddress(strFrom);
-                    // Addresses may be separated by commas or semicolons. A malformed one throws
-                    // FormatException, and the catch returns it as text.
-                    foreach (string strAddress in strTo.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+                    // Addresses may be separated by commas or semicolons, except inside a quoted
+                    // display name or angle brackets, and blank entries are skipped. A malformed
+                    // one throws FormatException, and the catch returns it as text.
+                    foreach (string strAddress in SplitAddresses(strTo))
                     {
-                        objMessage.To.Add(strAddress.Trim());
+                        objMessage.To.Add(strAddress);
                     }
                     objMessage.Subject = strSubject;
                     objMessage.Body = sbBody.ToString();
@@ -80,5 +82,60 @@
                 return ex.Message;
             }
         }
+
+        /// <summary>
+        /// Splits a recipient list at commas and semicolons that stand outside quoted display
+        /// names and angle brackets; returns the trimmed, non-blank addresses
+        /// </summary>
+        private static List<string> SplitAddresses(string strList)
+        {
+            List<string> lstAddresses = new List<string>();
+            StringBuilder sbCurrent = new StringBuilder();
+            bool bInQuotes = false;
+            bool bInBrackets = false;
+            for (int i = 0; i < strList.Length; i++)
+            {
+                char chCurrent = strList[i];
+                if (bInQuotes && chCurrent == '\\' && i + 1 < strList.Length)
+                {
+                    // A backslash inside quotes escapes the next character, e.g. \" or \\.
+                    sbCurrent.Append(chCurrent).Append(strList[++i]);
+                    continue;
+                }
+                if ((chCurrent == ',' || chCurrent == ';') && !bInQuotes && !bInBrackets)
+                {
+                    AddAddress(lstAddresses, sbCurrent);
+                    continue;
+                }
+                if (chCurrent == '"' && !bInBrackets)
+                {
+                    bInQuotes = !bInQuotes;
+                }
+                else if (chCurrent == '<' && !bInQuotes)
+                {
+                    bInBrackets = true;
+                }
+                else if (chCurrent == '>' && !bInQuotes)
+                {
+                    bInBrackets = false;
+                }
+                sbCurrent.Append(chCurrent);
+            }
+            AddAddress(lstAddresses, sbCurrent);
+            return lstAddresses;
+        }
+
+        /// <summary>
+        /// Adds the collected text as an address unless it is blank, then clears it
+        /// </summary>
+        private static void AddAddress(List<string> lstAddresses, StringBuilder sbCurrent)
+        {
+            string strAddress = sbCurrent.ToString().Trim();
+            if (strAddress.Length > 0)
+            {
+                lstAddresses.Add(strAddress);
+            }
+            sbCurrent.Length = 0;
+        }
     }
 }
